When a distance measurement shows both the last segment's length and a running total, the total label depends on the segment label. If the last segment is too short for its own label, the total disappears too, although it sits past the end of the line. Its position, its font and the returned end point also come from the segment text, so a wider total runs back over the line. The total should be laid out from its own text and stay visible on short segments, with the returned point following it. Segment labels and measurements without a total should stay as they are.

The two-point `DrawText` overload handles a segment label and an optional total label, but it only ever does layout work for the first of them. It looks up one font from the characters of `pText`, measures one `textWidth` from `pText`, and then uses that font and that width for both strings. The total text is never measured. Everything that goes wrong with the total follows from this.

The most visible effect is the fit test. The condition `textWidth + indent < lineLength` asks whether the segment text has room on the line, and that is the right question for the segment label. The total label is drawn inside the same `if`, though, so it vanishes whenever the segment text does not fit. The total does not sit on the line: its offset is `-pScreenLength - pTextWidth / 2 - pIndent`, which puts its centre beyond the line's end. It needs no room on the line, so the test has no bearing on it.

This matters most where a total is most useful. The area and perimeter tools pass a total to `DrawDistanceText` and store the returned point in `m_oTotalSegmentLengthEndPoint`. Someone tracing a detailed outline makes many short segments, and on each of them the running total is missing until the segment grows long enough for its own label. The radius, diameter and length tools pass zero or no total, so they should see no difference.

The second effect is placement. Take a line of 200 pixels, a segment text of 60 pixels and a total text of 130 pixels, with the 24-pixel indent that font size 16 gives. Today the total's centre gets the offset -254, which is 54 pixels past the line end. Half of the total's own width is 65 pixels, so the text starts 11 pixels before the line end and is drawn over the line. With its own width the offset becomes -200 - 65 - 24 = -289, and the text starts exactly 24 pixels past the end, which is the gap that `indent` is meant to keep.

The returned point has the same flaw. In that example it is computed from the offset -200 - 30 - 24 - 60 = -314, while the total text as drawn today reaches out to 319. The point that should lie beyond the label therefore falls inside it. The callers' field name suggests that they treat it as the end of the total label, perhaps for repainting or hit testing, so it ought to follow the label's real extent. I keep the existing rule, one full text width past the label's centre, and apply it to the total's width. That gives -289 - 130 = -419.

For the short case, take a line of 50 pixels with the same two texts. Today 60 + 24 is not less than 50, so nothing is drawn and the method returns `BBPointF.Empty`. After the change the segment label is still left out, the total is centred at offset -50 - 65 - 24 = -139, and the returned point is taken at -269.

One small repair would be to measure the total separately and move its draw call out of the `if`. That leaves the font problem in place: the total would still be drawn in a font picked for the characters of another string. The formatter may well choose a different unit or separator for a larger value, so a character can appear in the total that the segment text lacks. Text, font and width belong together, so I want a single small type that derives the font and the width from the text it holds.

I make that type a private nested class, `DistanceLabel`, with three readonly fields and the font lookup as its own private method. The lookup moves there with its logic intact: it starts from Helvetica, collects the distinct characters, and takes the first better font that `TryFindBetterFont` offers. The segment label therefore gets the same font and the same measured width as before. I considered merging the characters of both strings and choosing one shared font, but then a character in the total could change the look of the segment label, and that label should stay as it is.

The lowest-level overload can then become simpler. At present it takes a `pIsTotalSegmentLength` flag together with the line length and indent, only to choose between two offset formulas. I would rather compute each offset at the place that decides whether the label is drawn, and pass the finished offset with the label. The overload is then left with anchoring, scaling, rotating and drawing. The transform order stays the same, and the centring step reads `pLabel.Width`, so it always matches the text being drawn. Today that step centres the total with half of the segment's width, which adds to the misplacement.

That last point changes my first example slightly. The centring translate also uses the 60-pixel width today, so the 130-pixel total is moved left by only 30 pixels from its anchor rather than 65. Along the text direction, the drawn total therefore runs from 30 pixels before the anchor to 100 pixels after it. If the text reads in the same direction as the line, it clears the line and runs on to 354, well past the returned point at 314. If the text reads against the line, it reaches 100 pixels back from the anchor and covers 46 pixels of the line. The 11-pixel overlap is what centred text would give, and the actual error depends on the line's direction. The new code removes that dependence, because the anchor and the centring use the same width.

Drawing the total on short lines opens one case that the old test happened to exclude. When both screen points coincide, the line length is zero, the line has no direction, and `GetLineIndent` probably divides by the length. This can easily happen, because the area tool passes the last vertex and the mouse position, and they can be equal just after a click. I therefore require `lineLength > 0f` for the total. In that case nothing is drawn and the result is `BBPointF.Empty`, just as today.

For very short but non-zero lines, the angle comes from `GraphicUtil.AngleCircle` with a reference point one unit to the side of `pScreenPoint2`. That reference does not depend on the line being long, so I expect a usable angle. The total may swing quickly as the mouse moves around a nearby vertex, and I accept that in exchange for keeping the value readable.

The signature of `DrawDistanceText` stays the same, so every caller compiles unchanged. What callers can notice is that a total now yields a real point on short segments where they used to get `BBPointF.Empty`, and that the point moves when the two texts differ in width. I still have to check that the area and perimeter tools do not use an empty point as a sign that the segment label was left out. The documentation of the return value should state the new rule, and the header comment should describe the two labels correctly.

A test should pin down four cases with a recording graphics surface. A long line with texts of different widths should give the total a gap of 24 pixels from the line end in both drawing directions. A line too short for the segment text should draw only the total and return a non-empty point. Coinciding points should draw nothing and return `BBPointF.Empty`. A call without a total should draw the segment label where it is drawn today, or nothing when it does not fit.

@@ -2,9 +2,10 @@
  * Formats measurement values (distance, area, volume, angle) through a Measure and draws them as
  * black text labels on an APDFGraphics surface. Area, volume and angle labels go through one
  * overload that centres the label on a single screen point. Distance labels go through another
- * overload that picks a font, turns the text to the line's angle and places up to two labels along
- * the segment. Every drawing path builds its transform from scratch and calls ResetTransform
- * afterwards, so no transform carries over to the next draw.
+ * overload that turns the text to the line's angle and places up to two labels: the segment length
+ * on the line when it fits there, and the running total past the end of the line. Each of the two
+ * takes its font and width from its own text. Every drawing path builds its transform from scratch
+ * and calls ResetTransform afterwards, so no transform carries over to the next draw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,51 @@
 	public static class MeasurementInteractionTextRenderHelper
 	{
 		/// <summary>
-		/// Draw distance text
+		/// A distance label together with the font and the width that belong to its own text
+		/// </summary>
+		private sealed class DistanceLabel
+		{
+			public readonly string Text;
+			public readonly AFont Font;
+			// Width in pixels at the font size given to the constructor.
+			public readonly float Width;
+
+			public DistanceLabel(string pText, int pFontSize)
+			{
+				Text = pText;
+				Font = FindFont(pText);
+				Width = FontRenderer.MeasureStringWidth(Font, pText, pFontSize) * (float)pFontSize;
+			}
+
+			private static AFont FindFont(string pText)
+			{
+				AFontItem cBItem = PDFFactory.Worker.GetFontCache().Helvetica;
+				// Collects each distinct character once, so the font lookup runs once per character
+				// rather than once per occurrence.
+				HashSet<char> hashSet = new HashSet<char>();
+				foreach (char c in pText)
+				{
+					hashSet.Add(c);
+				}
+				foreach (char pChar in hashSet)
+				{
+					AFontItem foundFont;
+					// Only the first character for which the cache offers a better font changes the
+					// font. The loop then stops, so the whole label uses that one font. Which
+					// character counts as first depends on the HashSet's enumeration order.
+					if (PDFFactory.Worker.GetFontCache().TryFindBetterFont(cBItem, pChar, out foundFont))
+					{
+						cBItem = foundFont;
+						break;
+					}
+				}
+				return cBItem.Font;
+			}
+		}
+
+		/// <summary>
+		/// Draw distance text. The segment length is drawn only when it fits on the line; the total is
+		/// drawn past the end of the line, however short the line is.
 		/// </summary>
 		/// <param name="pGraphics">pGraphics</param>
 		/// <param name="pScreenPoint1">pScreenPoint1</param>
@@ -29,7 +74,7 @@
 		/// <param name="pMeasure">pMeasure</param>
 		/// <param name="pLength">pLength</param>
 		/// <param name="pTotalSegmentLength">pTotalSegmentLength</param>
-		/// <returns>BBPointF</returns>
+		/// <returns>A point past the total label, or BBPointF.Empty when no total is drawn</returns>
 		internal static BBPointF DrawDistanceText(APDFGraphics pGraphics, BBPointF pScreenPoint1, BBPointF pScreenPoint2, Measure pMeasure, float pLength,
 			float pTotalSegmentLength = 0f)
 		{
@@ -121,7 +166,7 @@
 		/// <param name="pMeasure">pMeasure</param>
 		/// <param name="pText">pText</param>
 		/// <param name="pTotalSegmentLengthText">pTotalSegmentLengthText</param>
-		/// <returns>BBPointF</returns>
+		/// <returns>A point past the total label, or BBPointF.Empty when no total is drawn</returns>
 		private static BBPointF DrawText(APDFGraphics pGraphics, BBPointF pScreenPoint1, BBPointF pScreenPoint2, Measure pMeasure,
 			string pText, string pTotalSegmentLengthText = null)
 		{
@@ -132,52 +177,29 @@
 			BBPointF bBPointF = (!BBMath.Equals(pScreenPoint1.X, pScreenPoint2.X)) ? ((!(pScreenPoint2.X < pScreenPoint1.X)) ? new BBPointF(pScreenPoint2.X + 1f, pScreenPoint1.Y) : new BBPointF(pScreenPoint2.X - 1f, pScreenPoint1.Y)) : ((!(pScreenPoint1.Y < pScreenPoint2.Y)) ? new BBPointF(pScreenPoint2.X + 1f, pScreenPoint1.Y) : new BBPointF(pScreenPoint2.X - 1f, pScreenPoint1.Y));
 			float pAngle = 360f - GraphicUtil.AngleCircle(pScreenPoint2, pScreenPoint1, bBPointF);
 			int fontSize = 16;
-			AFontItem cBItem = PDFFactory.Worker.GetFontCache().Helvetica;
-			// Collects each distinct character once, so the font lookup runs once per character
-			// rather than once per occurrence.
-			HashSet<char> hashSet = new HashSet<char>();
-			foreach (char c in pText)
-			{
-				if (!hashSet.Contains(c))
-				{
-					hashSet.Add(c);
-				}
-			}
-			foreach (char pChar in hashSet)
-			{
-				AFontItem foundFont;
-				// Only the first character for which the cache offers a better font changes the
-				// font. The loop then stops, so the whole label uses that one font. Which
-				// character counts as first depends on the HashSet's enumeration order.
-				if (PDFFactory.Worker.GetFontCache().TryFindBetterFont(cBItem, pChar, out foundFont))
-				{
-					cBItem = foundFont;
-					break;
-				}
-			}
-			AFont font = cBItem.Font;
-			float textWidth = FontRenderer.MeasureStringWidth(font, pText, fontSize) * (float)fontSize;
+			DistanceLabel segmentLabel = new DistanceLabel(pText, fontSize);
 			float lineLength = GraphicUtil.LineLength(pScreenPoint1, pScreenPoint2);
 			BBPointF result = BBPointF.Empty;
 			// At size 16 the gap kept between label and line end is 24 pixels.
 			float indent = (float)fontSize * 1.5f;
-			// Labels are drawn only when they fit. A 60-pixel text needs a line longer than 84
-			// pixels; shorter lines draw nothing and return BBPointF.Empty.
-			if (textWidth + indent < lineLength)
-			{
-				if (pTotalSegmentLengthText != null)
-				{
-					// The returned point lies one more text width past the total label's position.
-					// It is set only when a total is shown.
-					result = GraphicUtil.GetLineIndent(pScreenPoint1, pScreenPoint2, 0f - lineLength - textWidth / 2f - indent - textWidth);
-				}
-				DrawText(pGraphics, pScreenPoint1, pScreenPoint2, pText, pIsTotalSegmentLength: false, lineLength, textWidth, indent, fontSize, pAngle, font);
-				if (pTotalSegmentLengthText != null)
-				{
-					// The total label is placed using the width of the segment text, not its own
-					// width.
-					DrawText(pGraphics, pScreenPoint1, pScreenPoint2, pTotalSegmentLengthText, pIsTotalSegmentLength: true, lineLength, textWidth, indent, fontSize, pAngle, font);
-				}
+			// The segment label is drawn only when it fits on the line. A 60-pixel text needs a line
+			// longer than 84 pixels. With line length 200 its offset is -146.
+			if (segmentLabel.Width + indent < lineLength)
+			{
+				float segmentOffset = (0f - lineLength) + segmentLabel.Width / 2f + indent;
+				DrawText(pGraphics, pScreenPoint1, pScreenPoint2, segmentLabel, segmentOffset, fontSize, pAngle);
+			}
+			// The total label lies past the end of the line, so it needs no room on the line. Only a
+			// line of zero length leaves it out, because there is no direction to place it along.
+			if (pTotalSegmentLengthText != null && lineLength > 0f)
+			{
+				DistanceLabel totalLabel = new DistanceLabel(pTotalSegmentLengthText, fontSize);
+				// With line length 200 and a 130-pixel total the offset is -289, so the text starts
+				// one indent past the line end.
+				float totalOffset = (0f - lineLength) - totalLabel.Width / 2f - indent;
+				DrawText(pGraphics, pScreenPoint1, pScreenPoint2, totalLabel, totalOffset, fontSize, pAngle);
+				// The returned point lies one more width of the total past the label's centre.
+				result = GraphicUtil.GetLineIndent(pScreenPoint1, pScreenPoint2, totalOffset - totalLabel.Width);
 			}
 			return result;
 		}
@@ -188,29 +210,22 @@
 		/// <param name="pGraphics">pGraphics</param>
 		/// <param name="pScreenPoint1">pScreenPoint1</param>
 		/// <param name="pScreenPoint2">pScreenPoint2</param>
-		/// <param name="pText">pText</param>
-		/// <param name="pIsTotalSegmentLength">pIsTotalSegmentLength</param>
-		/// <param name="pScreenLength">pScreenLength</param>
-		/// <param name="pTextWidth">pTextWidth</param>
-		/// <param name="pIndent">pIndent</param>
+		/// <param name="pLabel">pLabel</param>
+		/// <param name="pLineOffset">Line indent at which the label is centred</param>
 		/// <param name="pFontSize">pFontSize</param>
 		/// <param name="pAngle">pAngle</param>
-		/// <param name="pFont">pFont</param>
-		private static void DrawText(APDFGraphics pGraphics, BBPointF pScreenPoint1, BBPointF pScreenPoint2, string pText,
-			bool pIsTotalSegmentLength, float pScreenLength, float pTextWidth, float pIndent, int pFontSize, float pAngle, AFont pFont)
-		{
-			// The two labels sit at mirrored offsets. With line length 200, width 60 and indent
-			// 24, the segment label gets -146 and the total label gets -254.
-			float pIndent2 = (pIsTotalSegmentLength ? ((0f - pScreenLength) - pTextWidth / 2f - pIndent) : ((0f - pScreenLength) + pTextWidth / 2f + pIndent));
-			BBPointF lineIndent = GraphicUtil.GetLineIndent(pScreenPoint1, pScreenPoint2, pIndent2);
+		private static void DrawText(APDFGraphics pGraphics, BBPointF pScreenPoint1, BBPointF pScreenPoint2, DistanceLabel pLabel,
+			float pLineOffset, int pFontSize, float pAngle)
+		{
+			BBPointF lineIndent = GraphicUtil.GetLineIndent(pScreenPoint1, pScreenPoint2, pLineOffset);
 			pGraphics.TranslateTransform(lineIndent.X, lineIndent.Y);
 			pGraphics.ScaleTransform((float)pFontSize, (float)pFontSize);
 			pGraphics.RotateTransform(pAngle);
 			// This runs after the scale and rotate, so the offsets are in font units along the
 			// rotated axes. Half the width in font units centres the text on the anchor, and -0.1
 			// lifts it by 1.6 pixels at size 16.
-			pGraphics.TranslateTransform((0f - (pTextWidth / (float)pFontSize)) / 2f, -0.1f);
-			FontRenderer.DrawString(pGraphics, pFont, pGraphics.CreateBrush(PDFColors.Black), pText, pFontSize);
+			pGraphics.TranslateTransform((0f - (pLabel.Width / (float)pFontSize)) / 2f, -0.1f);
+			FontRenderer.DrawString(pGraphics, pLabel.Font, pGraphics.CreateBrush(PDFColors.Black), pLabel.Text, pFontSize);
 			pGraphics.ResetTransform();
 		}
 	}
